The avatar editor has no way to show a shop item on the player's avatar before it is bought. The only call that puts an item on by its shop id also saves the result and sends it to the server. The shop should be able to have one item tried on, replace it with another and take it off again, with the kept avatar, the saved preferences and the server left untouched. Buying, saving, reloading or directly choosing a body while something is tried on must never keep the tried item. Equipping owned items must work as today.

ActivarComponenteAvatar is the one place here that turns a shop id into an avatar part. It writes the part straight into the fields and then always calls ActualizarEstadoAvatar. Its own comment says that the state is saved and sent even for an id that changes nothing. That suits a purchase, but it leaves the shop with no way to show an item that the player has not yet bought.

Take a player whose cuerpo is 3 and who looks at item 9. Under the present lines the only route is ActivarComponenteAvatar(9). It sets cuerpo to 5, and the save and the send follow. The old body then survives only if the caller remembered it, and a caller that wants to go back has to save and send a second time. For a look in the shop window that is the wrong cost and the wrong risk.

The plainest idea is to write the tried item into the fields, remember the previous values and restore them on cancel. I decide against it. The fields are what MostrarConfiguracionAvatar copies into DatosAvatar and saves to PlayerPrefs, so any save that arrives in the middle of a try-on would store an item the player does not own. Every path that saves would need to restore first, and the next path someone writes would probably forget to.

So the fields keep meaning the kept avatar at all times, and a tried item lives only in the DatosAvatar that is broadcast. ProbarItem builds that object from the fields, puts the item on it and sends it to the same EstablecerAvatar receivers that a normal display uses. Nothing in that path calls PlayerPrefs or the connector. Whatever saves in the meantime reads the fields and therefore stores the real avatar.

There is one trap. The broadcast also reaches this component's own EstablecerAvatar, as the summary of MostrarConfiguracionAvatar says, and that method begins with cuerpo=da.cuerpo. For a normal display the assignment changes nothing, because the value came from the field. For a tried body it would quietly overwrite the kept one. TransmitirSinGuardar therefore holds cuerpo in a local variable and puts it back after the broadcast, which runs to its end before returning. I note this beside EstablecerAvatar too, since the two methods now depend on each other.

With the new lines and the same player, ProbarItem(9) builds a DatosAvatar whose cuerpo is 5, so the fifth model is the one enabled, and the field reads 3 again once the broadcast is over. CancelarPrueba then broadcasts a DatosAvatar with cuerpo 3 and the third model returns. Neither call saves or sends anything.

An accessory shows the same separation. With sombrero at 0, ActivarComponenteAvatar(26) sets the field to 1 and keeps it. ProbarItem(26) sends a DatosAvatar with sombrero 1 while the field stays 0. This matters to the shop code, which asks DesactivarAccesorioSiEstaEquipado and, when the answer is true, calls ActualizarEstadoAvatar. A hat that is only being tried on should not count as equipped there, and it does not, provided the method judges by the field, as its name suggests.

Both paths need the same table from ids to parts, and two copies would drift apart. I move the chain into PonerItem, which takes a DatosAvatar, changes at most one part and returns it. I return it instead of relying on the argument being changed in place because I do not want to assume whether DatosAvatar is a class or a struct; the return value is right in both cases. The ranges and the arithmetic stay as they are, so 14 still gives ojos 3 and 22 still gives orejas 2.

ActivarComponenteAvatar then builds the object from the fields, puts the item on it, copies all eight values back and calls ActualizarEstadoAvatar as before. Seven of the eight are written with the value they already had, so only the part named by the id can differ. An unknown id still changes nothing and still saves and sends. Because the starting point is the fields, a purchase made during a try-on of something else equips only the purchased item.

The copying of fields into a DatosAvatar is needed in several places now, so it moves from MostrarConfiguracionAvatar into CrearDatosAvatar. MostrarConfiguracionAvatar keeps its signature, its return value and its saving. It also clears probando, because it puts the kept avatar back on screen and any try-on is over at that point. EstablecerConfiguracionAvatar probably needs nothing of its own, as it appears to end by showing through this same method.

The probando flag exists mainly so that CancelarPrueba can be called freely. A shop panel will probably call it whenever it closes, whether or not something was tried on, and in the second case it should not broadcast. Each try-on starts from the fields and not from the previous try-on, so looking at item 9 and then at item 26 shows the hat on the kept body. I prefer that to stacking, since each shop item is then seen by itself and one cancel is always enough.

EstablecerCuerpo is the awkward case. It returns early when the requested body equals cuerpo. With cuerpo 3 kept and body 5 on trial, choosing 3 would hit that return and leave 5 on screen. Calling CancelarPrueba first fixes this: the kept avatar is shown, and then the early return is correct. Choosing another body also goes through the cancel, so a tried accessory does not linger on a body picked directly. When nothing is on trial the extra call does nothing.

One comment stops being true. The setters for eyes, mouth and accessories say that nothing is shown until MostrarConfiguracionAvatar or ActualizarEstadoAvatar runs. Both trying on and taking off broadcast the current fields, so a pending choice of eyes becomes visible at that moment, although it is still not saved. I think that is the right picture, since those fields are what the player has chosen so far, but the comment has to say it.

Tests should pin the separation above all. With cuerpo 3, ProbarItem(9) followed by a read of cuerpo must give 3, and the stored preference must not change. ProbarItem(26) must leave sombrero at 0, and ActivarComponenteAvatar(22) during that try-on must leave orejas at 2 and sombrero still at 0. A cancel with nothing on trial should broadcast nothing. The existing checks on ids 22, 14, 19 and 9 should hold without changes. One more case needs real models in avatares: with body 5 on trial over a kept 3, EstablecerCuerpo(3) must leave the third model active.

@@ -45,6 +45,8 @@
 	
 	public GameObject[] avatares;
 	public BotonesObjetosComprados[] mapaBotonesComprados;
+	//verdadero mientras se muestra un item de prueba; los campos de arriba nunca lo contienen
+	bool probando=false;
 	bool dirty=true;	
 	
 	/// <summary>
@@ -107,13 +109,10 @@
 		MostrarConfiguracionAvatar();
 	}
 	/// <summary>
-	/// Besides showing, this saves every field to PlayerPrefs and sends it by BroadcastMessage to
-	/// EstablecerAvatar on this object and its children, which includes this component's own
-	/// EstablecerAvatar. The returned DatosAvatar lets callers forward it.
-	/// </summary>
-	public DatosAvatar MostrarConfiguracionAvatar()
-	{
-		//estblece configuración avatar en script
+	/// Copies the current fields, which never include an item that is only being tried on.
+	/// </summary>
+	DatosAvatar CrearDatosAvatar()
+	{
 		DatosAvatar das = new DatosAvatar();
 		das.cuerpo = cuerpo;
 		das.pelo = pelo;
@@ -123,6 +122,19 @@
 		das.cachos = cachos;
 		das.sombrero = sombrero;
 		das.orejas = orejas;
+		return das;
+	}
+	/// <summary>
+	/// Besides showing, this saves every field to PlayerPrefs and sends it by BroadcastMessage to
+	/// EstablecerAvatar on this object and its children, which includes this component's own
+	/// EstablecerAvatar. The returned DatosAvatar lets callers forward it. An item being tried on
+	/// is neither saved nor returned, and stops being shown.
+	/// </summary>
+	public DatosAvatar MostrarConfiguracionAvatar()
+	{
+		//estblece configuración avatar en script
+		probando=false;
+		DatosAvatar das = CrearDatosAvatar();
 		
 		PlayerPrefs.SetInt("Jugador.Avatar.Cuerpo",das.cuerpo);
 		PlayerPrefs.SetInt("Jugador.Avatar.Pelo",das.pelo);
@@ -174,7 +186,8 @@
 	}
 	/// <summary>
 	/// Receives the broadcast and enables only avatares[cuerpo-1], so cuerpo 3 shows avatares[2]
-	/// and cuerpo 0 hides all.
+	/// and cuerpo 0 hides all. The field cuerpo takes the received value, so TransmitirSinGuardar
+	/// has to put the kept one back.
 	/// </summary>
 	public void EstablecerAvatar(DatosAvatar da) {
 		cuerpo=da.cuerpo;
@@ -184,9 +197,11 @@
 		}
 	}
 	/// <summary>
-	/// Same body switch from a direct choice; repeating the current value returns early.
+	/// Same body switch from a direct choice; repeating the current value returns early. An item
+	/// being tried on is taken off first, so the chosen body is the one left showing.
 	/// </summary>
 	void EstablecerCuerpo(int tipo) {
+		CancelarPrueba();
 		if(cuerpo==tipo) {return;}
 		cuerpo = tipo;
 		//activa el adecuado
@@ -197,8 +212,9 @@
 		dirty=true;
 	}
 	/// <summary>
-	/// These setters only change the field; nothing is shown or saved until
-	/// MostrarConfiguracionAvatar or ActualizarEstadoAvatar runs.
+	/// These setters only change the field; nothing is saved until MostrarConfiguracionAvatar or
+	/// ActualizarEstadoAvatar runs, and nothing is shown until one of those runs or an item is
+	/// tried on or taken off.
 	/// </summary>
 	void EstablecerOjos(int tipo) {
 		if(ojos==tipo) {return;}
@@ -293,26 +309,61 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shows one shop item on the avatar without changing the fields, PlayerPrefs or the server.
+	/// Each try-on starts from the kept avatar, so a second item replaces the first.
+	/// </summary>
+	public void ProbarItem(int idItem) {
+		probando=true;
+		TransmitirSinGuardar(PonerItem(CrearDatosAvatar(), idItem));
+	}
+	/// <summary>
+	/// Takes off the item being tried on and shows the kept avatar; does nothing if there is none.
+	/// </summary>
+	public void CancelarPrueba() {
+		if(!probando) {return;}
+		probando=false;
+		TransmitirSinGuardar(CrearDatosAvatar());
+	}
+	void TransmitirSinGuardar(DatosAvatar da) {
+		//EstablecerAvatar de este componente también recibe el mensaje y cambia cuerpo
+		int cuerpoElegido = cuerpo;
+		BroadcastMessage("EstablecerAvatar", da, SendMessageOptions.DontRequireReceiver);
+		cuerpo = cuerpoElegido;
+	}
 	//pregunta si es sombrero orejas pelo o cachos
-	public void ActivarComponenteAvatar(int idItem) {
+	static DatosAvatar PonerItem(DatosAvatar da, int idItem) {
 		// Shop ids map to parts: 5–9 set cuerpo 1–5, 12–16 ojos 1–5, 17–21 boca 1–5, 22 and 23 set
 		// orejas 2 and 1, and 24, 25 and 26 set pelo, cachos and sombrero to 1. For example id 14
-		// gives ojos 3. Any other id changes nothing, but the state is still saved and sent.
+		// gives ojos 3. Any other id changes nothing.
 		if(idItem >=5 && idItem <=9) {
-			cuerpo = idItem-4;
+			da.cuerpo = idItem-4;
 		} else if(idItem >=12 && idItem <=16) {
-			ojos = idItem-11;
+			da.ojos = idItem-11;
 		} else if (idItem >=17 && idItem <=21) {
-			boca = idItem-16;
+			da.boca = idItem-16;
 		} else if (idItem==22 || idItem==23) {
-			orejas=24-idItem;
+			da.orejas=24-idItem;
 		} else if (idItem == 24) {
-			pelo = 1;
+			da.pelo = 1;
 		} else if (idItem == 25) {
-			cachos = 1;
+			da.cachos = 1;
 		} else if (idItem == 26) {
-			sombrero = 1;
-		}
+			da.sombrero = 1;
+		}
+		return da;
+	}
+	//equipa el item; aunque el id no corresponda a ninguna parte, el estado se guarda y se envía
+	public void ActivarComponenteAvatar(int idItem) {
+		DatosAvatar da = PonerItem(CrearDatosAvatar(), idItem);
+		cuerpo = da.cuerpo;
+		pelo = da.pelo;
+		bigote = da.bigote;
+		boca = da.boca;
+		ojos = da.ojos;
+		cachos = da.cachos;
+		sombrero = da.sombrero;
+		orejas = da.orejas;
 		ActualizarEstadoAvatar();
 	}
 
